When the estimate panel sets up its controls, it works out the same two things several times over. The search for a selector's starting entry is spelled out in full for each of four selectors. The check of whether the login branch is the one named by the 9602 entry is spelled out twice, once for the second header kind and once for the layout. A change to one copy can silently miss the others. Each rule should live in one place. What the panel selects and shows, and when it fails, must stay exactly as today.

The setup code makes two kinds of decision, and it writes each of them out again wherever it needs it. The first is which entry of HanyoNameList a selector starts on. The second is whether the login branch is the one the 9602 name entry points at. Neither is wrong today, but nothing holds the copies together except that somebody typed them the same way.

The starting entry search appears four times: for selectKbn_1, selectKbn_2, selGyoushaKbn_1 and selGyoushaKbn_2. Each copy pairs every entry with its index, loads the pairs into a dictionary keyed by that index, filters the dictionary on KOTEI_KBN, projects the key and takes the first. The only thing that varies is the constant, KOTEI_KBN_KOUJI for the two first selectors and KOTEI_KBN_K_SIZAI for the two second ones. Six lines of plumbing hide one meaningful word.

The dictionary also has a subtle cost. The code wants the first match in list order, but it gets there by enumerating a Dictionary, whose enumeration order the platform documents as undefined. In practice a dictionary that is only added to comes back in insertion order, so the answer is right today, but it is right by habit and not by contract. The sequence of index and value pairs is already in list order before it goes into the dictionary, so the detour adds nothing except that doubt.

The branch check is the more delicate of the two. The IG_LINK_KISO case trims loginInfo.shitenCode, looks up VALUE1 of the first MitsumoriInitData entry whose HANYO_MEISHO_KBN is 9602, and sets the second header kind to 2 when they are equal. Later, the layout step does the same trim and the same lookup before it decides whether to collapse the second pattern group. A comment there says outright that it repeats the lookup so that the header setting and the layout follow the same match. That is a promise the code cannot keep by itself: if somebody changes the number or the trimming in one copy, the header kind and the layout disagree without any error.

I therefore want two small private members next to controlInitAsync. One, firstMatchIndex, takes a list and a condition and returns the position of the first entry that satisfies it. The other, isHanyoKyoten, answers the branch question with a bool. The setup code then states only what differs at each site: the constant to look for, or what to do when the branch matches.

For the index search I consider passing the KOTEI_KBN value itself instead of a condition. That reads a little shorter at the call, but it forces me to write down the type of the constant and of the list's entries in a signature, and these lines never name either; they rely on inference throughout. A generic method with a Func condition keeps that inference, works with whatever enumerable HanyoNameList is, and leaves the comparison itself exactly as it is written now. It costs one import, System.Collections.Generic, for IEnumerable.

For the branch check I consider working out the answer once at the top of the method and carrying it in a local. That would also evaluate it for options that never ask, and so touch loginInfo and MitsumoriInitData where they are not touched for this purpose today. A method called from the two places that need it keeps the evaluation where it is, and both places still read the current data at the moment they run.

The result must not change when nothing matches. At present First throws InvalidOperationException if no entry has the wanted KOTEI_KBN, and the comments on the first two selectors say so. It is tempting to fall back to index 0 or -1 while I am here, but that would start a selector on the wrong kind or on nothing and hide a master data problem. So firstMatchIndex also ends in First and lets the same exception through.

Taking the first selector with entries whose KOTEI_KBN values are X, KOUJI, KOUJI: the present lines build a dictionary of 0, 1 and 2, filter it to 1 and 2, and take 1. The new lines filter the indexed pairs directly to 1 and 2 and take 1 as well. With a list holding only X, both versions reach First on an empty sequence and throw. An entry that is null would also fail in both, since the condition still reads KOTEI_KBN from it.

For the branch check, a shitenCode of " A01 " against a 9602 entry whose VALUE1 is "A01" gives a trimmed "A01", and the comparison is true in both present copies; isHanyoKyoten returns true for the same input, so the header kind becomes 2 and the layout takes the matching branch. If VALUE1 were "A01 " with a trailing space, the present code says no match, because only the login code is trimmed, and the new method says the same.

There is one odd corner I keep on purpose. When there is no 9602 entry the lookup gives null, and if the login code is also null the two compare equal, so the branch counts as matching. That may deserve a second look some day, but it changes which header kind and layout a user gets, which is a different decision from this one. Once the rule sits in one method, that decision can be taken in one place, so I leave a comment there that states it.

The assignment of kind 2 stays inside its if statement. Folding it into a conditional expression would be shorter, but the type of MOTO_TEI_KBN is not something I can tell from these lines, and a conditional over integer constants does not convert implicitly to a narrower type. Keeping the statement as it stands avoids that risk for no real loss.

Several comments need to move or change with the code. The ones describing the dictionary pairing become false, and the one that says the layout repeats the lookup no longer applies. The explanations of trimming, case sensitivity and the missing entry belong beside the comparison they describe, inside isHanyoKyoten. The signature of controlInitAsync does not change and both new members are private, so code elsewhere that constructs an E010_MitsumoriPanel is unaffected.

A test should pin the index search on three lists: one with a single match, one with two matches where the lower position must win, and one with none, where InvalidOperationException must come out. For the branch check it should cover a padded login code that matches, a padded VALUE1 that does not, and a missing 9602 entry with both a null and a non-null login code. The most useful check on the whole setup is that, for IG_LINK_KISO, the second header kind is 2 exactly when the second pattern group is collapsed, provided the panel is not in the vendor mode that sets the kind to 1 afterwards.

@@ -7,6 +7,7 @@
  * the early return and exceptions, and IsInited is set only when every step has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -128,17 +129,10 @@
                     }
                 }
 
-                // Finds the position of an entry whose KOTEI_KBN equals KOTEI_KBN_KOUJI by pairing
-                // each entry with its index, keying a dictionary on that index and taking the
-                // first key whose value matches. For example, with entries [X, KOUJI, KOUJI] the
-                // result is 1. First throws InvalidOperationException when no entry matches, and
-                // that exception leaves the method.
-                this.selectKbn_1.SelectedIndex = BukenInitData.HanyoNameList
-                    .Select((value, index) => new { index, value })
-                    .ToDictionary(x => x.index, x => x.value)
-                    .Where(kvp => kvp.Value.KOTEI_KBN == ClientConstant.KOTEI_KBN_KOUJI)
-                    .Select(kvp => kvp.Key)
-                    .First();
+                // Starts on the first KOUJI entry; the exception for a list without one leaves
+                // this method.
+                this.selectKbn_1.SelectedIndex = firstMatchIndex(
+                    BukenInitData.HanyoNameList, x => x.KOTEI_KBN == ClientConstant.KOTEI_KBN_KOUJI);
 
                 // The second pattern selector is bound to the same list as the first; only the
                 // KOTEI_KBN value searched for differs.
@@ -155,23 +149,8 @@
                         }
                     case OPT_CODE.IG_LINK_KISO:
                         {
-                            // The login branch code is trimmed before comparison; the
-                            // null-conditional Trim keeps a null code null instead of throwing.
-                            string kyotenCode = ((App)Application.Current).loginInfo.shitenCode;
-                            kyotenCode = kyotenCode?.Trim();
-
-                            // Takes VALUE1 of the first MitsumoriInitData entry whose
-                            // HANYO_MEISHO_KBN is 9602, or null when there is no such entry.
-                            var kyotenCodeVal = MitsumoriInitData
-                                .HanyoNameList
-                                .Where(apple => { return apple.HANYO_MEISHO_KBN == 9602; })
-                                .Select(apple => { return apple.VALUE1; }).FirstOrDefault();
-
-                            // String equality is ordinal and case-sensitive, and VALUE1 is not
-                            // trimmed. For example, shitenCode " A01 " becomes "A01" and matches a
-                            // VALUE1 of "A01", giving kind 2. If no entry was found, this branch
-                            // is taken only when the branch code is also null.
-                            if (kyotenCode == kyotenCodeVal)
+                            // The layout step for this option asks the same question further down.
+                            if (isHanyoKyoten())
                             {
                                 headerBindObject2.MOTO_TEI_KBN = 2;
                             }
@@ -190,14 +169,9 @@
                         }
                 }
 
-                // Same index search as for the first selector, here for entries whose KOTEI_KBN
-                // equals KOTEI_KBN_K_SIZAI; it throws in the same way when none match.
-                this.selectKbn_2.SelectedIndex = BukenInitData.HanyoNameList
-                    .Select((value, index) => new { index, value })
-                    .ToDictionary(x => x.index, x => x.value)
-                    .Where(kvp => kvp.Value.KOTEI_KBN == ClientConstant.KOTEI_KBN_K_SIZAI)
-                    .Select(kvp => kvp.Key)
-                    .First();
+                // Starts on the first K_SIZAI entry and throws in the same way without one.
+                this.selectKbn_2.SelectedIndex = firstMatchIndex(
+                    BukenInitData.HanyoNameList, x => x.KOTEI_KBN == ClientConstant.KOTEI_KBN_K_SIZAI);
                 // The handlers are attached only after both SelectedIndex values have been set, so
                 // the initial assignments above do not invoke the handlers added here.
                 this.selectKbn_1.SelectionChanged += selectKbn_SelectionChanged;
@@ -218,25 +192,16 @@
                     // whatever the option switch above assigned.
                     this.selGyoushaKbn_1.ItemsSource = BukenInitData.HanyoNameList;
                     this.headerBindObject1.MOTO_TEI_KBN = 0;
-                    // Uses the same index search as selectKbn_1, so the vendor selector starts on
-                    // the same KOUJI entry.
-                    this.selGyoushaKbn_1.SelectedIndex = BukenInitData.HanyoNameList
-                        .Select((value, index) => new { index, value })
-                        .ToDictionary(x => x.index, x => x.value)
-                        .Where(kvp => kvp.Value.KOTEI_KBN == ClientConstant.KOTEI_KBN_KOUJI)
-                        .Select(kvp => kvp.Key)
-                        .First();
+                    // The vendor selector starts on the same KOUJI entry as selectKbn_1.
+                    this.selGyoushaKbn_1.SelectedIndex = firstMatchIndex(
+                        BukenInitData.HanyoNameList, x => x.KOTEI_KBN == ClientConstant.KOTEI_KBN_KOUJI);
 
                     // Mirrors the first vendor selector, using KOTEI_KBN_K_SIZAI and header kind
                     // 1.
                     this.selGyoushaKbn_2.ItemsSource = BukenInitData.HanyoNameList;
                     this.headerBindObject2.MOTO_TEI_KBN = 1;
-                    this.selGyoushaKbn_2.SelectedIndex = BukenInitData.HanyoNameList
-                        .Select((value, index) => new { index, value })
-                        .ToDictionary(x => x.index, x => x.value)
-                        .Where(kvp => kvp.Value.KOTEI_KBN == ClientConstant.KOTEI_KBN_K_SIZAI)
-                        .Select(kvp => kvp.Key)
-                        .First();
+                    this.selGyoushaKbn_2.SelectedIndex = firstMatchIndex(
+                        BukenInitData.HanyoNameList, x => x.KOTEI_KBN == ClientConstant.KOTEI_KBN_K_SIZAI);
 
                     // Like the pattern selectors, the vendor selectors get their handler only
                     // after their initial index is set, and they share the pattern selectors'
@@ -432,17 +397,8 @@
                     this.valNebiki_OPC12.Visibility = Visibility.Visible;
 
                     //拠点コードで判定
-                    string kyotenCode = ((App)Application.Current).loginInfo.shitenCode;
-                    kyotenCode = kyotenCode?.Trim();
-
-                    // Repeats the branch code lookup used for the second header kind, so the
-                    // header setting and the layout here follow the same match.
-                    var kyotenCodeVal = MitsumoriInitData
-                        .HanyoNameList
-                        .Where(apple => { return apple.HANYO_MEISHO_KBN == 9602; })
-                        .Select(apple => { return apple.VALUE1; }).FirstOrDefault();
-
-                    if (kyotenCode == kyotenCodeVal)
+                    // Same check as for the second header kind, so both follow one rule.
+                    if (isHanyoKyoten())
                     {
                         // Collapsed removes the second pattern group from the layout entirely,
                         // whereas the rows above are only Hidden and still take up space.
@@ -491,6 +447,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 条件に一致する最初の要素の位置を取得
+        /// </summary>
+        /// <returns>先頭からの位置(0始まり)</returns>
+        private static int firstMatchIndex<T>(IEnumerable<T> list, Func<T, bool> isMatch)
+        {
+            // Filters in list order, so the lowest matching position wins: [X, KOUJI, KOUJI]
+            // searched for KOUJI gives 1. First throws InvalidOperationException when no entry
+            // matches.
+            return list
+                .Select((value, index) => new { index, value })
+                .Where(x => isMatch(x.value))
+                .Select(x => x.index)
+                .First();
+        }
+
+        /// <summary>
+        /// ログイン拠点が汎用名称(9602)の拠点と一致するか判定
+        /// </summary>
+        /// <returns>一致する場合はtrue</returns>
+        private bool isHanyoKyoten()
+        {
+            // The null-conditional Trim keeps a null code null instead of throwing.
+            string kyotenCode = ((App)Application.Current).loginInfo.shitenCode?.Trim();
+
+            // VALUE1 of the first 9602 entry, or null when there is no such entry.
+            var kyotenCodeVal = MitsumoriInitData
+                .HanyoNameList
+                .Where(apple => { return apple.HANYO_MEISHO_KBN == 9602; })
+                .Select(apple => { return apple.VALUE1; }).FirstOrDefault();
+
+            // The comparison is case-sensitive and VALUE1 is not trimmed. Without a 9602 entry
+            // the result is true only when the login branch code is also null.
+            return kyotenCode == kyotenCodeVal;
+        }
+
 
 
 
